When defining a table fails and the user tries again, the progress dialog keeps what the last failure left behind. It gets taller each time the same error appears. It also stays enlarged for a shorter error or for an ordinary progress message, and a retry can briefly open with the old error still showing.

Every run should open at the dialog's normal size, showing that work is in progress and offering to cancel it. An error should enlarge the dialog only as far as its own text needs, however many attempts came before.

The size problem comes from how SetError measures. It takes the preferred height of the wrapped text, subtracts the label's current height and adds 10. If the result is positive, it adds that to the form and to the split container, then sets the label to the preferred height. This works once. Afterwards the label's current height is no longer the normal one, so the next calculation starts from what the last error left, and nothing in these lines ever takes the growth back.

Suppose the label is 37 high and an error needs 63. The first failure gives 63 - 37 + 10 = 36, so the window grows by 36 and the label becomes 63. The same error on a retry gives 63 - 63 + 10 = 10, so the window grows again although the text already fits. It is now 46 above normal, and a third failure makes it 56. With the size restored before measuring, every attempt computes 36 and the window ends up 36 above normal each time.

The opposite case fails too. If a 63-high error is followed by one that needs only 13, the present calculation is 13 - 63 + 10 = -40, so nothing happens and the short message sits in the enlarged window. Measured from the normal label height it is 13 - 37 + 10 = -14, which also means no growth, but this time the window is at its normal size. SetMessage has the same gap: it only assigns the text, so progress or success wording after a failure inherits the error's dimensions.

The obvious smaller fix is to drop the extra 10 when the label already fits. That stops the creep, but a long error would still leave the dialog tall for everything that follows, and it would alter how the first error is laid out. Comparing against a fixed 37 is no better, because the form probably scales with the font and the real label height may differ. I prefer to remember the actual heights just before enlarging and put them back before any new text is laid out. The formula for a first error then stays exactly as it is.

I record the form, container and label heights themselves rather than subtracting the growth later. Windows can limit how tall a window gets, so a very long error may enlarge the form by less than the amount requested, and subtracting the full amount would leave it shorter than normal. The label also does not grow by the same amount as the form: a text needing 30 gives a growth of 3 while the label goes from 37 down to 30. The summary on SetError says all three grow equally, so it needs correcting.

Restoring inside SetMessage and SetError covers each text change, but Run has a gap of its own. It stores the job and goes straight to ShowDialog, so a reused form opens with whatever label, button and state the last run left until the worker reports that it has started. After a failure that is the old error and probably a button that closes instead of cancelling. Run should therefore set the running state, the connecting text and a Cancel button before showing the window.

At that point the new run has no worker and the dialog is not on screen, so Run can call SetRunning, SetMessage and SetButton directly instead of going through Invoke. The worker still calls SetRunning itself under the lock, and repeating it is harmless because it assigns the same values. A caller would notice one small difference: a click in the first instant now takes the cancel path, where before it acted on a leftover or idle state. The comment on SetRunning has to mention its second caller.

A test should show the same long error twice and expect equal form, container and label heights both times. It should also follow a long error with a short one, and with a plain message, and expect the normal heights. Finally, calling Run after a failure should open with the connecting text and an enabled Cancel button. The first error on a fresh dialog should still produce a growth of 36 for the 63 against 37 case.

@@ -627,10 +627,17 @@
 
 	    /// <summary>
 	    /// The job must be stored before ShowDialog because OnLoad starts the worker, and that
-	    /// worker reads this.job.
+	    /// worker reads this.job. The form is reused, so whatever the previous run left on it is
+	    /// replaced by the running state before it is shown.
 	    /// </summary>
 	    public DialogResult Run (TableDefinitionJob job) {
 		 this.job = job;
+
+		 // The worker of this run does not exist yet and the dialog is not on screen, so the
+		 // controls are set directly instead of through Invoke.
+		 this.SetRunning ();
+		 this.SetMessage (DefineProgressForm.connectingText);
+		 this.SetButton (true, "&Cancel");
 
 		 DialogResult result = this.ShowDialog ();
 
@@ -679,8 +686,8 @@
 	    }
 
 	    /// <summary>
-	    /// Called on the worker thread while it holds syncRoot; this only sets fields, and DoWork
-	    /// updates the UI after releasing the lock.
+	    /// Called by Run before the worker starts, and again on the worker thread while it holds
+	    /// syncRoot; this only sets fields, and each caller updates the UI afterwards.
 	    /// </summary>
 	    private void SetRunning () {
 		 this.errorMessage = null;
@@ -800,7 +807,11 @@
 		 }
 	    }
 
+	    /// <summary>
+	    /// Shows an ordinary message, which always fits the normal size of the dialog.
+	    /// </summary>
 	    private void SetMessage (String text) {
+		 this.RestoreSize ();
 		 this.messageLabel.Text = text;
 	    }
 
@@ -810,11 +821,14 @@
 	    }
 
 	    /// <summary>
-	    /// Shows the error and, when the wrapped text needs more room, grows the label, split
-	    /// container and form by the same amount. For example, a preferred height of 63 against 37
-	    /// gives 63 - 37 + 10 = 36 pixels.
+	    /// Shows the error and, when the wrapped text needs more room, grows the split container and
+	    /// form by the same amount and fits the label to the text. The growth is always measured
+	    /// from the normal size, so repeated errors do not add up. For example, a preferred height
+	    /// of 63 against 37 gives 63 - 37 + 10 = 36 pixels.
 	    /// </summary>
 	    private void SetError (String message) {
+		 this.RestoreSize ();
+
 		 String text = String.IsNullOrEmpty (message) ? DefineProgressForm.unknownErrorText : message;
 		 this.messageLabel.Text = String.Format ("Error: {0}", text);
 
@@ -822,10 +836,27 @@
 		 int growth = preferredHeight - this.messageLabel.Height + 10;
 
 		 if (growth > 0) {
+		    this.normalFormHeight = this.Height;
+		    this.normalContainerHeight = this.splitContainer.Height;
+		    this.normalLabelHeight = this.messageLabel.Height;
+		    this.enlarged = true;
+
 		    this.Height += growth;
 
 		    this.splitContainer.Height += growth;
 		    this.messageLabel.Height = preferredHeight;
+		 }
+	    }
+
+	    /// <summary>
+	    /// Puts back the heights recorded by SetError; does nothing when the size is normal.
+	    /// </summary>
+	    private void RestoreSize () {
+		 if (this.enlarged) {
+		    this.Height = this.normalFormHeight;
+		    this.splitContainer.Height = this.normalContainerHeight;
+		    this.messageLabel.Height = this.normalLabelHeight;
+		    this.enlarged = false;
 		 }
 	    }
 
@@ -935,6 +966,14 @@
 	    private TableDefinitionJob job;
 	    private String errorMessage;
 
+	    /// <summary>
+	    /// True while an error has enlarged the dialog; only then are the normal heights valid.
+	    /// </summary>
+	    private bool enlarged;
+	    private int normalFormHeight;
+	    private int normalContainerHeight;
+	    private int normalLabelHeight;
+
 	    private static String connectingText = "Connecting and getting table information from the server. Please wait ...";
 	    private static String successText = "The new table was defined successfully.";
 	    private static String canceledText = "The operation to define the new table was canceled. Please wait ...";
